The test runner can only ask the site for a page with a GET and a query string. Nothing can send a form the way a browser does when it submits one, so a page or web service method that reads posted fields can't be tested at all. Tests should be able to post named fields to a page, with a query string as well if they want, and get back the body and content type as they do now. Values with ampersands, plus signs or accented letters must arrive intact, and a field may have several values. Existing GET requests must behave exactly as before.

Get builds a Request from a page, a query and the stored cookie, then hands it to HttpRuntime on a thread of its own. The only header that Request answers itself is the cookie; for every other index it defers to SimpleWorkerRequest. That base class always reports the verb GET and supplies no entity body. So every request in a test is a GET, and whatever a page reads from its form collection is empty.

That matters for this site because the runner already deals with addresses such as CasJobs.asmx/SubmitShortJob, a web service method named in the comment above the constructor. Such methods can usually be called with a posted form, and a real client would probably send a long text that way. Whether the site's configuration accepts posts to that service still has to be checked; the runner's part is to make the request possible.

I want the new entry point beside Get, with the same shape: page, query, the fields, and the content type as an out argument. The thread, the wait and what follows them are the same for both verbs, so the body of Get moves into a private Run that takes a ready Request. Get becomes a single call to it with the same three constructor arguments. The tests call Get with a page, a query and an out string, and that signature doesn't move.

For the fields I could take one ready-made string, as the query is taken today, but then each test would have to escape its own values, and a forgotten ampersand would silently split a field in two. A NameValueCollection lets the runner do the encoding, and it allows a name to occur more than once, which a dictionary wouldn't. The runner is a MarshalByRefObject living in another application domain, so arguments have to be serializable, and NameValueCollection is.

On the Request side a post is marked by a byte array, Form, that is null for a GET. With it set, four things have to agree: the verb is POST, the content type is application/x-www-form-urlencoded, the content length is the array's length, and the whole body is declared preloaded so that ASP.NET doesn't try to read more from a connection that doesn't exist. With Form null, the verb and the two headers still come from the base class, the preloaded body is null and the preloaded flag is false, which are the base answers too. I set Form through an initializer, so the constructor keeps its parameters.

Take a field q with the value "select 1 & 2+3". Today there is no way to send it as a form; the nearest thing is to put it in the query, where the page sees a GET with an empty form. With the new lines the body is q=select+1+%26+2%2b3, the content length is 20, and the page decodes the original text. A field a with the values 1 and 2 gives a=1&a=2, seven bytes.

Some edges need care. HttpUtility.UrlEncode escapes through UTF-8, so é becomes %c3%a9 and the finished text is pure ASCII, which makes ASCII a safe way to turn it into bytes. A field added with a null value has no value list, and I send it as an empty one, so q becomes q= rather than vanishing. An empty collection still makes a POST, with length 0. The tests also run requests under de-DE, so the length is formatted with the invariant culture, as a header value should be.

A test should post to a page that echoes or uses a field, with an ampersand, a plus sign and an accented letter in the value, and compare what comes back. A second one should send a repeated name and check that both values arrive. A GET made after a post is worth asserting too, to show that the verb and the form don't carry over to the next request.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.Hosting;
@@ -24,7 +26,28 @@
 
     public byte[] Get(string page, string query, out string contentType)
     {
-        Request r = new Request(page, query, cookie);
+        return Run(new Request(page, query, cookie), out contentType);
+    }
+
+    // posts the fields as a browser sends a form; a name may have several values
+    public byte[] Post(string page, string query, NameValueCollection fields, out string contentType)
+    {
+        StringBuilder form = new StringBuilder();
+        for (int i = 0; i < fields.Count; i++)
+        {
+            // a field added with a null value has no values at all: sent as an empty one
+            foreach (string value in fields.GetValues(i) ?? new string[] { "" })
+            {
+                if (form.Length > 0) form.Append('&');
+                form.Append(HttpUtility.UrlEncode(fields.GetKey(i))).Append('=').Append(HttpUtility.UrlEncode(value));
+            }
+        }
+        Request r = new Request(page, query, cookie) { Form = Encoding.ASCII.GetBytes(form.ToString()) };
+        return Run(r, out contentType);
+    }
+
+    byte[] Run(Request r, out string contentType)
+    {
         // on a thread of its own: a page's Response.End aborts the thread that runs it
         new Thread(() => { if (culture != null) Thread.CurrentThread.CurrentCulture = culture; HttpRuntime.ProcessRequest(r); }).Start();
         r.Done.WaitOne();
@@ -38,6 +61,7 @@
         public MemoryStream Body = new MemoryStream();
         public ManualResetEvent Done = new ManualResetEvent(false);
         public string ContentType, SetCookie;
+        public byte[] Form; // the urlencoded fields of a POST; null: a GET
         string path, pathInfo, cookie;
 
         // "CasJobs.asmx/SubmitShortJob" is the file CasJobs.asmx with the path info /SubmitShortJob
@@ -53,7 +77,18 @@
         public override string GetFilePath() { return path; }
         public override string GetPathInfo() { return pathInfo; }
         public override string GetFilePathTranslated() { return Path.Combine(HttpRuntime.AppDomainAppPath, path.Substring(1)); }
-        public override string GetKnownRequestHeader(int index) { return index == HeaderCookie ? cookie : base.GetKnownRequestHeader(index); }
+        public override string GetHttpVerbName() { return Form == null ? base.GetHttpVerbName() : "POST"; }
+        public override byte[] GetPreloadedEntityBody() { return Form; }
+        public override bool IsEntireEntityBodyIsPreloaded() { return Form != null; }
+
+        public override string GetKnownRequestHeader(int index)
+        {
+            if (index == HeaderCookie) return cookie;
+            if (Form != null && index == HeaderContentType) return "application/x-www-form-urlencoded";
+            if (Form != null && index == HeaderContentLength) return Form.Length.ToString(CultureInfo.InvariantCulture);
+            return base.GetKnownRequestHeader(index);
+        }
+
         public override void SendKnownResponseHeader(int index, string value) { Header(GetKnownResponseHeaderName(index), value); }
         public override void SendUnknownResponseHeader(string name, string value) { Header(name, value); }
         public override void SendResponseFromMemory(byte[] data, int length) { Body.Write(data, 0, length); }
